The CA tests check only part of what loading the corporate-action caches does. The server's own records are half covered. The venue that only the server knows ("1|-|0|86399") is never asked about. A day's end time and the fallback start time go unchecked. Only CA.DAT and the line count of Times.txt are verified after saving, and for MAP.DAT and EQBE.txt nothing is verified at all. The loaded record that follows the error line is never inspected. Times added directly are tested only for repeated default records. The tests should cover each cache, both directions of the day/default choice, and the saved files.

The one big fact, InitReadsCachesAndExtendsThemFromServer, runs after InitOnce. InitOnce seeds four caches: CA.DAT and MAP.DAT through CryptoStreamWriter, EQBE.txt and Times.txt as plain text. It then serves four bodies from a local listener. The fact checks some of the merged state. For CA it checks the count and ca[0].action for 60101 and ca[1].date, and it checks that 60102 has one record. It checks both mapped tokens and both EQBE tokens. For venue 61 it checks one start time and one end time, and it checks that 62 is invalid. Of the saved files, it compares only CA.DAT line by line and counts the lines of Times.txt.

That leaves holes on every cache. Each check covers one field of one record, so a merge that swapped date and action on the other record would pass. For example, ca[0] could carry the right action with the wrong date. The 60102 record is only counted, so its date 20090101 and action "B" are never read. The record "101|20200608|S|2|1|0" sits after "#error". The comment says records past "#" still load, but nothing asks for token 101. So the comment's claim is tested only by counting the 60102 record.

Times has the same gap. StartTime(61, 20090310) = 36000 shows the dated record wins on its own day. EndTime(61, 20090311) = 55800 shows the fallback on another day. The other two halves are never checked: EndTime(61, 20090310) should give 54000 and StartTime(61, 20090311) should give 33300. An implementation that mixed the dated start with the default end would pass today. Venue 1 comes only from the server, so it exercises a venue with no cached entry at all. It should be valid, with start 0 and end 86399 on any day. VenueIsValid is only ever asserted false.

On the saved side, the comment "caches extended up to the first error record" speaks of all caches. Only CA.DAT is compared in full. MAP.DAT is encrypted like CA.DAT, so it can be read back the same way with CryptoStreamReader and ReadAllLines. Given the seed line and the "/map" body, it should hold "60101|60201" and "60102|60202". EQBE.txt should hold "7001|60101" and "7002|60102". For Times.txt I only know the count of three lines and that the cached line came first. So I check that line 0 is still "61|-|33300|55800". I do not guess how the server's lines are written back.

I add the new CA, map, times and file checks inside the existing fact, next to the checks they complete. They depend on the same one-time Init, and that fact already holds cadir and the reader variables. I reuse r and lines for MAP.DAT rather than declaring new names. The record past the error gets its own fact, RecordsPastAnErrorLoadButAreNotCached, because it states a separate rule. Records after "#error" are in memory: List(101) has one entry, dated 20200608, with action "S". But the cache stops before the error line, so neither "60102|20090101|B|1|1|x" nor "101|20200608|S|2|1|0" is in CA.DAT. The full CA.DAT comparison already implies this. The new fact states it on purpose, and it starts with InitOnce so it does not depend on test order.

I add Map.MappedToken(999) = 999 beside the existing Map.MappedToken(5) = 5, so identity holds for an unmapped token near the real ones too. I leave out EQBE for an unknown token. Nothing in the file says what it returns, and I will not pin a guess.

Times.Add is used in RepeatedVenueAndDateKeepsLoadingTimes with two "-" records for venue 63, and the second one's start wins. Under the new checks, EndTime(63, 20090310) should be 54000 from that same record, and VenueIsValid(63) should be true once the venue is added. Nothing yet shows that Add with a real date behaves like a dated line in the file. So the new fact AddedDayOverridesDefaultForThatDayOnly adds venue 64: a default 33300–55800 first, then 20090310 at 36000–54000. It expects 36000/54000 on the 10th and 33300/55800 on the 11th.

The order matters there. The comment says the fallback is "the first entry (the default "-")". I think the fallback is probably the first entry listed, not the "-" entry as such. So I add the default first, as Times.txt lists it, and I do not test the reverse order. Venues 63 and 64 are distinct and neither appears in the seed or server data, so these facts cannot disturb the loaded state for 61, 62 or 1.

The charts tests also call InitOnce. They share the static state and read the same files. Every new check only reads after Init, or adds venues 63 and 64, which those tests do not look up. So InitOnce's contract and its return value do not change, and no existing assertion is removed or loosened.

Two examples. Today, EndTime(61, 20090310) is never called. Under the new check it must return 54000 from the "61|20090310|36000|54000" record, not 55800 from the cached default. Today, List(101) is never asked. Under the new fact it must return exactly one CorpAction, dated 20200608 with action "S", while CA.DAT still ends at the third line, "60101|20080105|B|1|2|x".

@@ -66,10 +66,16 @@
       Assert.Equal( 20090310, ca[1].date );
       Assert.Single( CAActions.List( 60102 ) );
       Assert.Empty( CAActions.List( 999 ) );
+      Assert.Equal( 20080105, ca[0].date );
+      Assert.Equal( "S", ca[1].action );
+      CorpAction[] ca2 = CAActions.List( 60102 );
+      Assert.Equal( 20090101, ca2[0].date );
+      Assert.Equal( "B", ca2[0].action );
 
       Assert.Equal( 60201, Map.MappedToken( 60101 ) );
       Assert.Equal( 60202, Map.MappedToken( 60102 ) );
       Assert.Equal( 5, Map.MappedToken( 5 ) );
+      Assert.Equal( 999, Map.MappedToken( 999 ) );
       // EQBE records are "be|eq": the eq token maps to the be token
       Assert.Equal( 7001, EQBE.MappedToken( 60101 ) );
       Assert.Equal( 7002, EQBE.MappedToken( 60102 ) );
@@ -78,6 +84,13 @@
       Assert.Equal( 36000, Times.StartTime( 61, 20090310 ) );
       Assert.Equal( 55800, Times.EndTime( 61, 20090311 ) );
       Assert.False( Times.VenueIsValid( 62 ) );
+      Assert.Equal( 54000, Times.EndTime( 61, 20090310 ) );
+      Assert.Equal( 33300, Times.StartTime( 61, 20090311 ) );
+      Assert.True( Times.VenueIsValid( 61 ) );
+      // a venue only the server knows, with a default day alone
+      Assert.True( Times.VenueIsValid( 1 ) );
+      Assert.Equal( 0, Times.StartTime( 1, 20090310 ) );
+      Assert.Equal( 86399, Times.EndTime( 1, 20090310 ) );
 
       // caches extended up to the first error record
       CryptoStreamReader r = new CryptoStreamReader( cadir + "/CA.DAT" );
@@ -85,6 +98,29 @@
       r.Close();
       Assert.Equal( new string[] { "60101|20080105|B|1|2|x", "60101|20090310|S|1|5|x", "60101|20080105|B|1|2|x" }, lines );
       Assert.Equal( 3, File.ReadAllLines( cadir + "/Times.txt" ).Length );
+      Assert.Equal( "61|-|33300|55800", File.ReadAllLines( cadir + "/Times.txt" )[0] );
+      r = new CryptoStreamReader( cadir + "/MAP.DAT" );
+      lines = r.ReadAllLines();
+      r.Close();
+      Assert.Equal( new string[] { "60101|60201", "60102|60202" }, lines );
+      Assert.Equal( new string[] { "7001|60101", "7002|60102" }, File.ReadAllLines( cadir + "/EQBE.txt" ) );
+    }
+
+    [Fact]
+    public void RecordsPastAnErrorLoadButAreNotCached()
+    {
+      string cadir = InitOnce() + "/FlipCharts/CA";
+      CorpAction[] ca = CAActions.List( 101 );
+      Assert.Single( ca );
+      Assert.Equal( 20200608, ca[0].date );
+      Assert.Equal( "S", ca[0].action );
+
+      // the cache stops before "#error": neither record after it is saved
+      CryptoStreamReader r = new CryptoStreamReader( cadir + "/CA.DAT" );
+      string[] lines = r.ReadAllLines();
+      r.Close();
+      Assert.DoesNotContain( "60102|20090101|B|1|1|x", lines );
+      Assert.DoesNotContain( "101|20200608|S|2|1|0", lines );
     }
 
     [Fact]
@@ -94,6 +130,20 @@
       Times.Add( 63, 0, 33300, 55800 );
       Times.Add( 63, 0, 36000, 54000 );
       Assert.Equal( 36000, Times.StartTime( 63, 20090310 ) );
+      Assert.Equal( 54000, Times.EndTime( 63, 20090310 ) );
+      Assert.True( Times.VenueIsValid( 63 ) );
+    }
+
+    [Fact]
+    public void AddedDayOverridesDefaultForThatDayOnly()
+    {
+      // the default first, as a times file lists it, then a day of its own
+      Times.Add( 64, 0, 33300, 55800 );
+      Times.Add( 64, 20090310, 36000, 54000 );
+      Assert.Equal( 36000, Times.StartTime( 64, 20090310 ) );
+      Assert.Equal( 54000, Times.EndTime( 64, 20090310 ) );
+      Assert.Equal( 33300, Times.StartTime( 64, 20090311 ) );
+      Assert.Equal( 55800, Times.EndTime( 64, 20090311 ) );
     }
   }
 }
